An onboarding page can place several background images on the overlay, but only the most recently added one is protected from the tap that dismisses onboarding. Tapping an earlier background image, which is still on screen, hides onboarding and tells the delegate the background was tapped, so a user reading that panel loses the page. A tap inside any image added as a background image should leave onboarding open, whatever order the images were added in. Taps outside all of them, and pages with one background image or none, should behave as they do now.

The overlay distinguishes two kinds of area. A tap on the shaded part means the user is done, so it calls ShowOnboarding(false, false) and then tells sourceDelegate through OnboardingBackgroundTapped. A tap on the panel carrying the onboarding content should do nothing. The panel is whatever image the caller passes to InsertImageView with isBackgroundImageView set to true, and the tap recogniser's ShouldReceiveTouch handler uses that to decide whether a touch counts.

The trouble is that the controller remembers only one such image. InsertImageView assigns the new view to the backgroundImageView field and adds it to View. A second call with the flag set overwrites the field, but nothing takes the first view off the screen. The user then sees two panels while the handler knows about one. The comment on the method admits as much, saying the earlier area becomes tappable again.

Concrete values make this plain. Suppose a page adds one background image at x 0, y 0, width 300, height 200, and a second at x 0, y 300 with the same size. A touch at (50, 50) is well inside the first panel. At present the handler tests only the second frame, which starts at y 300, so Contains is false, the handler returns true, and the tap hides onboarding. With every background image remembered, the first frame contains the point, the handler returns false and the page stays up.

A touch at (50, 250) falls in the gap between the two panels. Neither frame contains it, so it dismisses today and still dismisses afterwards. That is right, because the gap is shaded overlay and not content. A touch at (50, 350) is inside the second panel and is refused both before and after, so the order in which the panels were added stops mattering without changing the answer for the last one.

The direct cure is to keep a list of the views added with the flag and refuse a touch that lies inside any of them. I considered removing the earlier image when a new background image arrives, which would also make the field and the screen agree. That would change what a page looks like, though, and would rule out a two-panel page altogether. InsertImageView reads as an additive call, and a caller who adds two images presumably wants to see both.

Another tempting shortcut is to keep a single rectangle and grow it to the union of the frames. With the example above that gives a rectangle from y 0 to y 500, so the touch at (50, 250) would be refused and the user could no longer dismiss from the gap. For panels in opposite corners of an iPad screen, the union could swallow nearly the whole overlay. Testing each frame separately is exact and costs almost nothing for the handful of images a page holds.

I also thought about asking the touch which view it landed on instead of comparing rectangles. That does not suit these views: a UIImageView has user interaction turned off by default, so the hit view would normally be the overlay itself, and the handler could not tell a panel from the shade. The existing comparison of a point in View's coordinates with a direct subview's frame is sound, and I want to extend it, not replace it.

The list should hold the image views and not copies of their frames. The present handler reads backgroundImageView.Frame at the moment of the touch, so if a panel's frame ever changes after it is added, the protected area moves with it. Holding the views keeps that property for all of them. Because the list always exists and merely starts empty, the null check goes away too: with no background images the loop finds nothing, and every touch is accepted as it is now.

InsertImageView can then lose its duplicated branches. Both build an image view from the bundle image, set the frame and add it to View, and they differ only in whether the view is remembered. Building the view once and recording it when the flag is set makes that difference the only thing left to read. The signature, the default of false and the stacking order of subviews are untouched. An ordinary image added without the flag still gives its area no protection, unless a background image happens to lie under the same spot.

Existing callers are safe. The left-hand menu page and the basket page each pass true for a background image, and probably each builds its page on a controller holding just that one, in which case the list has a single entry and the handler gives the same answer as before. Buttons on a panel keep working as well, since refusing a touch affects only the tap recogniser and not the delivery of the touch to the button under it.

Dispose needs a small addition. It already clears sourceDelegate and then takes every subview off the overlay. The list would otherwise go on referring to image views that have left the screen, so it should be emptied at the same point. I do that after OnboardingViewDismissed has been sent, so the delegate is still told first. The comments describing a single recorded image also have to change, because they would become false.

A test should pin the touch decision for two separate background images: refused inside the first, refused inside the second and accepted in the gap between them. Adding the same two in the opposite order should give the same three answers. Alongside that, one background image should be refused inside and accepted outside, and a page with only ordinary images should accept every touch. Since the decision sits behind a gesture recogniser, the practical check is probably a UI test that taps those points and looks at whether onboarding is still showing.

@@ -1,12 +1,13 @@
 /*
  * Provides an overlay screen that callers fill with images, buttons and labels at fixed frames to
  * build an onboarding page. Tapping the overlay hides onboarding through
- * AppDelegate.ShowOnboarding(false, false) and then tells sourceDelegate. Touches inside the image
- * recorded as the background image do not start that tap. Buttons without their own handler also
+ * AppDelegate.ShowOnboarding(false, false) and then tells sourceDelegate. Touches inside any image
+ * added as a background image do not start that tap. Buttons without their own handler also
  * hide onboarding when tapped. On dispose the delegate is told the view was dismissed, and every
  * subview is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Foundation;
 using UIKit;
@@ -33,10 +34,10 @@
 		}
 
 		/// <summary>
-		/// Holds the last image added with isBackgroundImageView set; the tap recogniser excludes
-		/// touches inside this image's frame.
-		/// </summary>
-		UIImageView backgroundImageView;
+		/// Holds every image added with isBackgroundImageView set, in the order they were added;
+		/// the tap recogniser excludes touches inside the frame of any of them.
+		/// </summary>
+		readonly List<UIImageView> backgroundImageViews = new List<UIImageView>();
         /// <summary>
         /// Receives OnboardingBackgroundTapped after a tap on the overlay and
         /// OnboardingViewDismissed on dispose; it is cleared to null during dispose.
@@ -98,23 +99,18 @@
 		}
 
 		/// <summary>
-		/// Calling this again with isBackgroundImageView replaces the recorded background image,
-		/// but the earlier image view stays on screen and its area becomes tappable again.
+		/// This may be called with isBackgroundImageView more than once: every such image stays on
+		/// screen, and a tap inside any of them does not dismiss onboarding. An image added without
+		/// it gives its area no such protection.
 		/// </summary>
 		public void InsertImageView(string imageNameFromBundle, CGRect frame, bool isBackgroundImageView = false)
 		{
+			UIImageView imageView = new UIImageView(UIImage.FromBundle(imageNameFromBundle));
+			imageView.Frame = frame;
+			View.AddSubview(imageView);
 			if (isBackgroundImageView)
 			{
-				backgroundImageView = new UIImageView(UIImage.FromBundle(imageNameFromBundle));
-				backgroundImageView.Frame = frame;
-				View.AddSubview(backgroundImageView);
-
-			}
-			else
-			{
-				UIImageView imageView = new UIImageView(UIImage.FromBundle(imageNameFromBundle));
-				imageView.Frame = frame;
-				View.AddSubview(imageView);
+				backgroundImageViews.Add(imageView);
 			}
 		}
 
@@ -269,17 +265,29 @@
                 }
               });
 
-            // A touch whose point in View lies inside the background image's frame is refused, so
-            // tapping that image does not dismiss; with no background image every touch is
-            // accepted.
+            // A touch whose point in View lies inside any background image's frame is refused, so
+            // tapping one of those images does not dismiss; with no background image every touch
+            // is accepted.
             tapGesture.ShouldReceiveTouch += delegate (UIGestureRecognizer r, UITouch t) {
-                if(backgroundImageView != null && backgroundImageView.Frame.Contains(t.LocationInView(View)))
-                    {
-                    return false;
-                    }
-                return true;
+                return !IsInsideBackgroundImage(t.LocationInView(View));
             };
             View.AddGestureRecognizer(tapGesture);
+        }
+
+        /// <summary>
+        /// The point is in View's coordinates. Each frame is tested on its own, so a point in a gap
+        /// between two background images counts as outside.
+        /// </summary>
+        bool IsInsideBackgroundImage(CGPoint point)
+        {
+            foreach (UIImageView imageView in backgroundImageViews)
+            {
+                if (imageView.Frame.Contains(point))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		protected override void Dispose(bool disposing)
@@ -292,6 +300,9 @@
                     sourceDelegate.OnboardingViewDismissed();
                 }
                 sourceDelegate = null;
+                // The background images leave the screen with the other subviews below, so they are
+                // no longer remembered.
+                backgroundImageViews.Clear();
                 // Removes Subviews[0] until none are left; Subviews is read again on each pass,
                 // because every removal changes the array.
                 while (View.Subviews.Length > 0)
